When a PauschalSubFlaeche goes wrong, nothing tells us. A database write that hits no row passes unnoticed, and a failing one surfaces without saying which object was being written. A Pauschalflaeche or Flaeche name that finds no object after the reference check leaves the link empty without a word, and deleting an entry takes other objects with it silently. Please make these cases traceable, with the object's name and Id in each message. Problems should be reported by default, the deletion steps only on request. Results, exceptions and the order of work must stay as they are.

This class does three things whose outcome matters to whoever investigates a damaged model: it writes itself to the database, it re-resolves its two links from stored names, and it takes linked objects with it when it is deleted. None of the three leaves a trace today. The information exists at each of those points and is simply dropped, so the need is to report it there and not to change what happens.

The write path is the clearest case. Both binders finish with a bare command.ExecuteNonQuery(), and the returned count is thrown away. Suppose an update runs for Id 17 and no such row exists any more. The call returns 0, the method returns normally, and the caller believes the object is stored. With the new lines the same call still returns normally, but a warning names the object, Id 17 and the command text. I test for exactly 0, because a provider may return -1 when it has no count to give, and that must not look like a lost write.

A failing write has a different gap. The provider's exception does propagate, but by itself it need not say which of many objects was being written. I catch it around the execution only, report name, Id, exception type, message and command text, and use a plain throw so that callers receive the same exception object. Wrapping it in a new exception with more text would be friendlier to read, but it would change the type callers catch, so I rule that out. A failure while the parameters are still being bound is not covered, since that happens before the execution step.

The two binders end in the same statement, so one private method, ExecuteAndTrace, serves both. I considered passing it a word for the kind of output, but the command text already says which statement ran, and without the extra argument the two binders go on doing exactly the same thing. The text carries the parameter placeholders, not the bound values, so what gets reported stays limited to the name, the Id, the statement and whatever the provider puts in its message.

For the links, CheckReferences resolves each name through SetReferenceName and then runs the matching rule, ignoring what IsValid returns. Take an entry whose Flaeche is "F12" while no object of that name exists. After the check m_Flaeche is still "F12" and m_FlaecheRef is presumably null, and nothing reports it. Other parts of the program filter on FlaecheRef with null-conditional access or test it for null, so such an entry quietly behaves as if it had no area at all. The new lines give one warning that names the property and "F12". An entry with an empty name gives none, because having no link is then the stated intention.

I report this in CheckReferences and not in the name setters. The setters probably also run while a model is being loaded, when the target may simply not have been read yet, and each such moment would produce a false warning. The reference check is the point where both names are looked up together, so a null link beside a filled name means something there. SetReferenceName itself lives in the base class; whether it already reports anything still has to be checked, but a message with this object's name and Id is useful either way.

Delete removes the RegenwasserbehandlungRef of the linked FlaecheDO and then the FlaecheDO itself, unless that one is already being deleted. Someone who finds an area missing has no hint that it went away along with its PauschalSubFlaeche. I announce each step just before it is carried out, because the link or its data may no longer be usable afterwards. The conditions and the sequence of the deletions stay as they are, and a FlaecheDO that is skipped because IsBeingDeleted is set produces no message for that step.

For the output I use TraceSource from System.Diagnostics, which needs one more using directive and no new dependency. Its switch would be off if I gave no level, so I create it with SourceLevels.Warning: errors and warnings reach the default listener, while the deletion steps are Information and stay quiet until someone raises the level. The field is static, so it plays no part in serialising instances. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds, though the project settings deserve a look.

The cost is small. TraceEvent formats its message only when the level lets it through, so a normal write adds one integer comparison and a quiet deletion adds little more than an argument array. Names containing braces are harmless, since they are passed as arguments and never as part of the format string.

Tests should attach a listener to the source and use a fake DbCommand. A return of 0 must give one warning, while 1 and -1 give none, and a throwing command must give one error and let the identical exception instance through. For the links, an unknown name must produce one warning from CheckReferences, and an empty name or a resolved one none. For Delete, I would pin that the messages appear only at Information level and that the RegenwasserbehandlungRef is still deleted before the FlaecheDO.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Evdania.Basestructures;
 using Evdania.Business.Framework;
@@ -32,6 +33,13 @@
     {
         #region Members
 
+        /// <summary>
+        /// Diagnostics of this type. By default warnings and errors pass; the steps of a deletion
+        /// are Information and appear only when the level is raised.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource =
+            new TraceSource(nameof(PauschalSubFlaecheDO), SourceLevels.Warning);
+
         protected double m_AnteilFlaeche;
         protected double m_AnteilFlaecheOld;
         protected ERegenwasserbehandlungTyp m_TypRWB;
@@ -321,7 +329,7 @@
                 command.Parameters["@Original_Id"].Value = Id;
             }
 
-            command.ExecuteNonQuery();
+            ExecuteAndTrace(command);
         }
 
         protected override bool ModelOutput
@@ -367,7 +375,33 @@
                 command.Parameters["@Original_Id"].Value = Id;
             }
 
-            command.ExecuteNonQuery();
+            ExecuteAndTrace(command);
+        }
+
+        /// <summary>
+        /// Runs a bound command and reports a failure or a write that reached no row. An exception
+        /// is passed on unchanged.
+        /// </summary>
+        private void ExecuteAndTrace(DbCommand command)
+        {
+            int rows;
+            try
+            {
+                rows = command.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Error, 1,
+                    "PauschalSubFlaeche '{0}' (Id {1}): writing failed with {2}: {3} Command: {4}",
+                    Name, Id, ex.GetType().Name, ex.Message, command.CommandText);
+                throw;
+            }
+
+            // Only 0 means that no row was hit; a provider may return -1 when it has no count.
+            if (rows == 0)
+                s_TraceSource.TraceEvent(TraceEventType.Warning, 2,
+                    "PauschalSubFlaeche '{0}' (Id {1}): the command affected no row. Command: {2}",
+                    Name, Id, command.CommandText);
         }
         #endregion DB Data Mapping
 
@@ -421,6 +455,19 @@
             rulePauschalSubFlaechePauschalflaecheRef.IsValid(this);
             SetReferenceName(ref m_FlaecheRef, m_Flaeche);
             rulePauschalSubFlaecheFlaecheRef.IsValid(this);
+            TraceUnresolvedReference("Pauschalflaeche", m_Pauschalflaeche, m_PauschalflaecheRef);
+            TraceUnresolvedReference("Flaeche", m_Flaeche, m_FlaecheRef);
+        }
+
+        /// <summary>
+        /// Reports a name that is set but has no object behind it; an empty name is no problem.
+        /// </summary>
+        private void TraceUnresolvedReference(string property, string referenceName, object reference)
+        {
+            if (reference == null && !string.IsNullOrWhiteSpace(referenceName))
+                s_TraceSource.TraceEvent(TraceEventType.Warning, 3,
+                    "PauschalSubFlaeche '{0}' (Id {1}): no object found for {2} '{3}'.",
+                    Name, Id, property, referenceName);
         }
 
         public override void Delete()
@@ -431,10 +478,20 @@
             if (FlaecheRef != null)
             {
                 if (FlaecheRef.RegenwasserbehandlungRef != null)
+                {
+                    s_TraceSource.TraceEvent(TraceEventType.Information, 4,
+                        "PauschalSubFlaeche '{0}' (Id {1}): deleting the Regenwasserbehandlung of Flaeche '{2}' (Id {3}).",
+                        Name, Id, m_Flaeche, FlaecheRef.Id);
                     evdaniaSystem.Delete(FlaecheRef.RegenwasserbehandlungRef);
+                }
 
                 if (!FlaecheRef.IsBeingDeleted)
+                {
+                    s_TraceSource.TraceEvent(TraceEventType.Information, 5,
+                        "PauschalSubFlaeche '{0}' (Id {1}): deleting Flaeche '{2}' (Id {3}).",
+                        Name, Id, m_Flaeche, FlaecheRef.Id);
                     evdaniaSystem.Delete(FlaecheRef);
+                }
             }
             base.Delete();
         }
